A record carries its position in VIDO_LATITUDE and KINHDO_LONGITUDE, but only as unchecked text, so any code that wants to place it on a map or find the nearest one has to parse and validate both strings itself. Let the record give its latitude and longitude as numbers, and its distance in kilometres to a given point. Dot and comma decimals should both be understood, whatever the server culture. A missing, malformed or out-of-range stored coordinate should give no value rather than an error, while an impossible point passed in should be rejected. The stored strings must stay as they are.

The class is a plain record: its header says it is a flat set of public auto-properties with no logic, and the two coordinates follow that pattern. VIDO_LATITUDE and KINHDO_LONGITUDE are strings, and the comment above them says outright that no range or number format is enforced and that code using them must parse and check them itself. That is the gap. A position is only useful as a pair of numbers, and at present nothing here turns the text into numbers.

Leaving the parsing to each consumer is risky because the obvious call is wrong on some machines. Take the text "10.762622". A plain double.Parse uses the culture of the current thread, and in a culture where the dot is the group separator it yields 10762622 without any exception. The same text on a machine with an English culture yields 10.762622. The rule for reading these strings therefore belongs next to the strings, stated once.

The first alternative is to change both properties to double?, as GIAHHTHAPNHAT already is elsewhere in the record. I rule that out. The class that fills dm_kho copies values from a data row through typed helpers such as Helper.GetStringValue and Helper.GetDoubleValue, and the coordinates are probably assigned through the string helper. A type change would break that assignment, and it would also lose any stored text that does not parse, which somebody may still want to see and correct.

The second alternative is to add read-only numeric properties. They would read nicely, but code that maps or serialises a record by reflection usually walks its public properties, and new ones could then appear in output or be taken for columns. Whether anything in the program does this still has to be checked, but methods avoid the question. So I add GetLatitude, GetLongitude and DistanceToKm as methods, and the set of properties stays exactly as it is.

Both getters share one private helper, ReadCoordinate, which takes the text and the largest allowed absolute value: 90 for latitude and 180 for longitude. It returns null for null or empty text, for text that is not a number, and for a number outside the limit. Null fits the record well, because its other numeric properties already use nullable types to keep an unset value apart from zero. Throwing would be a poor choice here, since one badly typed row would then stop a loop over a whole list.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so the thread culture has no influence. Before parsing, a comma is replaced by a dot. That is safe for a single coordinate because its absolute value never exceeds 180, so a comma cannot be a thousands separator in valid data. With this rule "10.762622" and "10,762622" both give 10.762622. NumberStyles.Float also accepts surrounding white space, a leading sign and an exponent, so " -0.5 " gives -0.5 and "5E-05" gives 0.00005.

The comma rule has one limit. If both halves were typed into one field as "10.76, 106.66", the replacement leaves several dots, the parse fails and the result is null, which is right. If somebody typed two whole numbers as "10,106", the result is 10.106, because nothing in the text distinguishes that from a decimal. I accept this, since whole-degree pairs in a single field are an unlikely way to record a position.

The range check needs care with NaN, because double.TryParse accepts the text "NaN" under the invariant culture. A test of the form value < -limit || value > limit would let NaN through, since every comparison with it is false. IsWithin is therefore written positively, as value >= -limit && value <= limit, which is false for NaN and for both infinities. The bounds are inclusive, so "90" is a valid latitude and "90.1" is not. The check also catches some swapped pairs: "106.660172" stored as a latitude gives null, although a swapped pair with both values under 90 cannot be detected.

DistanceToKm uses the haversine formula with a mean Earth radius of 6371 km. It treats the Earth as a sphere, which is accurate enough for sorting or filtering places by proximity but is not a road distance. For a record with "10.762622" and "106.660172", the same point gives 0, and the point 10.772622, 106.660172 gives about 1.112 km, because 0.01 degrees of latitude is 6371 times pi divided by 18000. Today the record offers neither figure, only the two strings.

Two properties of the formula matter at the extremes. The longitude difference only enters through a squared sine of half the angle, so a record at longitude 179.5 and a point at -179.5 come out one degree apart and not 359, with no special case for the date line. For points on opposite sides of the globe, rounding could push the intermediate value slightly above 1, and Math.Asin would then return NaN, so I cap the square root with Math.Min.

Bad stored data and bad arguments are handled differently on purpose. If either stored coordinate is unusable, the distance is null, because half a position is no position. If the caller passes a latitude of 95 or a NaN, that is a mistake in the calling code, and ArgumentOutOfRangeException names the offending parameter. The arguments are checked first, so the exception does not depend on what the record happens to hold. A stored "0" in both fields remains a valid point: the class cannot tell a placeholder from a real position, so a caller that knows zero means unset has to exclude it.

Two comments become false and have to change with the code. The header says that the class has no logic and that nothing ties one property to another, while DistanceToKm reads both coordinates together. The comment on VIDO_LATITUDE sends every consumer off to do its own parsing, and it should point to the two getters instead. The setters still accept any text, and the rewritten comment should keep saying so.

Tests should pin down the reading rules first: dot and comma give the same number, also with the thread culture set to one that uses a decimal comma, and null, empty text, "abc", "NaN" and "90.1" as a latitude all give null while "90" gives 90. For the distance, they should cover the zero case, the 1.112 km case within a small tolerance, the date line pair, a record with only one coordinate, and an out-of-range argument. One more should read VIDO_LATITUDE after GetLatitude and confirm that the text is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as a flat set of public auto-properties with no logic, validation or
- * constructor, so code can read and write each value in any order and nothing in the class ties
- * one property to another.
+ * Holds one record as a flat set of public auto-properties with no validation or constructor, so
+ * code can read and write each value in any order. The only logic is a few methods that read the
+ * two coordinate strings as numbers; they never change a property.
  */
 using System;
+using System.Globalization;
 
 namespace DORMERIX.SOLNEVAN.DBClass
 {
@@ -13,6 +14,17 @@
     /// </summary>
     public class dm_kho
     {
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Mean radius; DistanceToKm treats the Earth as a sphere.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// ID is a string rather than a number, so identifiers are compared as text and no numeric
         /// format is checked here.
@@ -96,12 +108,30 @@
         public string MST { get; set; }
 
         /// <summary>
-        /// Both coordinates are strings, so no range or number format is enforced here; code using
-        /// them must parse and check them itself.
+        /// Both coordinates are strings and accept any text, so no range or number format is
+        /// enforced on assignment; GetLatitude and GetLongitude return the checked numbers.
         /// </summary>
         public string VIDO_LATITUDE { get; set; }
 
         public string KINHDO_LONGITUDE { get; set; }
+
+        /// <summary>
+        /// VIDO_LATITUDE in decimal degrees, or null when it is missing, not a number or outside
+        /// -90 to 90.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return ReadCoordinate(VIDO_LATITUDE, MaxLatitude);
+        }
+
+        /// <summary>
+        /// KINHDO_LONGITUDE in decimal degrees, or null when it is missing, not a number or outside
+        /// -180 to 180.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return ReadCoordinate(KINHDO_LONGITUDE, MaxLongitude);
+        }
 
         public int? MOHINHSIEUTHI { get; set; }
 
@@ -140,5 +170,57 @@
         public int? COMPANY_ID { get; set; }
 
         public int? COMPANY_ADDRESS_ID { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this record to the given point, or null when
+        /// either stored coordinate is unusable. A given point outside the valid range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double? DistanceToKm(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!IsWithin(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException("longitude");
+
+            double? ownLatitude = GetLatitude();
+            double? ownLongitude = GetLongitude();
+            if (!ownLatitude.HasValue || !ownLongitude.HasValue)
+                return null;
+
+            double fromLatitude = ownLatitude.Value * RadiansPerDegree;
+            double toLatitude = latitude * RadiansPerDegree;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin((longitude - ownLongitude.Value) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can exceed 1 for opposite points, where Asin would return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Reads the text independently of the thread culture. A comma counts as the decimal
+        /// separator, because no coordinate is large enough to need a thousands separator.
+        /// </summary>
+        private static double? ReadCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (!IsWithin(value, limit))
+                return null;
+
+            return value;
+        }
+
+        // NaN fails both comparisons and so counts as outside the range.
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
